Importing a preset can put selections on the wrong crosspoint rows. The import goes through the saved rows in text order, so once the row numbers reach two digits, row 10 is taken before row 2 or row 8. A preset saved from rows 8 to 11 therefore arrives scrambled, even when it goes back into the same pane. Imported selections should land on the pane's rows in the numeric order of the rows they were saved from. Presets whose row numbers all have the same number of digits must import as they do now, and the stored format must not change.

The import walks the attributes whose names start with crosspoint_row and hands them out by position: the first goes to this pane's first row, the second to its second, and so on. That positional mapping is deliberate, since it lets a preset saved with one set of row indexes be used on another. It only works if the attributes come in the order of the rows they describe, and today they are sorted by LocalName, which is plain text.

Text order and row order are guaranteed to agree only while all the numbers have the same number of digits. Take a preset with crosspoint_row_8="A", crosspoint_row_9="B", crosspoint_row_10="C" and crosspoint_row_11="D", imported into rows with indexes 0 to 3. The present sort yields 10, 11, 8, 9, so row 0 gets C, row 1 gets D, row 2 gets A and row 3 gets B. Importing the same preset into rows 8 to 11 is no better: row 8 gets C and row 10 gets A, although every name already matches its own row.

The fix is to sort on the number in the name. With that, the same input yields 8, 9, 10, 11, and rows 0 to 3 get A, B, C, D; in the pane with rows 8 to 11 each selection returns to the row it came from. A preset with rows 0 to 3 sorts the same under both rules, so nothing changes there. The position counter and the check against Crosspoints.Count stay as they are, so surplus attributes are still counted and dropped.

I considered dropping the sort and trusting document order. Serialize does write the rows in collection order, so this would often work, but it rests on nobody having reordered the attributes in the file and on the collection being in index order at save time. I also considered matching by name first and falling back to position. That would give two mapping rules, and a preset whose rows partly overlap the pane's would mix them. Zero-padding the names would make text order correct, but it changes the stored format and presets already saved would no longer match.

Reading the number back means the import now depends on how the name is built, and that format is spelled out separately in the import, in Serialize and in Deserialize. I want the parsing to sit beside a single place that builds the name, sharing one prefix, so the two cannot drift apart. The helper that builds the name takes the row itself and formats its Index exactly as today, so the names written and looked up are identical character for character.

The filter accepts anything starting with crosspoint_row, without the trailing underscore, so a hand-edited file can contain a name with no usable number. I do not want to drop such an attribute, because it is counted today. It gets int.MaxValue as its sort key and so comes after every numbered row, with the name as tie-breaker to keep the order fixed. A bare crosspoint_row, which sorts first now, would move to the end; Serialize always appends an underscore and the index, so it never produces that name. int.TryParse also means an odd suffix or an oversized number does not throw in the middle of the sort.

The comment on the import handler states the text ordering outright, with the very example of 10 before 2, so it has to be corrected along with the behaviour. Presets that were already imported in the wrong order are not repaired by this; they have to be imported again from their source.

A test should import rows 8 to 11 into a pane with rows 0 to 3 and into one with rows 8 to 11, and check all four values each time. It should also cover a single-digit preset, one with more attributes than rows, and one with an unnumbered name that must come last. A check that Serialize still writes crosspoint_row_2 for Index 2 would guard the format.

@@ -119,6 +119,11 @@
         }
         private MemPresetDockModel _MemPresetDockModel;
 
+        /// <summary>
+        /// Preset attribute names are this prefix followed by the row's Index.
+        /// </summary>
+        private const string RowAttributePrefix = "crosspoint_row_";
+
         private bool _Loaded;
         private bool _Initialized;
         #endregion
@@ -268,8 +273,9 @@
         }
 
         /// <summary>
-        /// Copies imported attributes onto this pane's rows in string order, so "crosspoint_row_10"
-        /// comes before "crosspoint_row_2". The k-th attribute is stored under the Index of this
+        /// Copies imported attributes onto this pane's rows in ascending order of the row number in
+        /// their names, so "crosspoint_row_2" comes before "crosspoint_row_10". Names without a row
+        /// number come last. The k-th attribute is stored under the Index of this
         /// pane's k-th row, and attributes past the row count are counted but dropped. Any
         /// exception stops the copy and keeps what was already copied. With no matching attributes
         /// the preset is cleared; otherwise its thumbnail is always redrawn.
@@ -282,9 +288,13 @@
 
             int numberToLoad = 0;
             try {
-                foreach (var attr in xml.Attributes().Where((attr) => { return attr.Name.LocalName.StartsWith("crosspoint_row"); }).OrderBy((attr) => { return attr.Name.LocalName; })) {
+                var rowAttributes = xml.Attributes()
+                    .Where((attr) => { return attr.Name.LocalName.StartsWith("crosspoint_row"); })
+                    .OrderBy((attr) => { return GetRowNumber(attr); })
+                    .ThenBy((attr) => { return attr.Name.LocalName; });
+                foreach (var attr in rowAttributes) {
                     if (Crosspoints.Count > numberToLoad) {
-                        newRows.SetAttributeValue(string.Format("crosspoint_row_{0}", Crosspoints[numberToLoad].Index), attr.Value);
+                        newRows.SetAttributeValue(GetRowAttributeName(Crosspoints[numberToLoad]), attr.Value);
                     }
                     numberToLoad++;
                 }
@@ -310,7 +320,7 @@
         public XElement Serialize(bool serializeDefaults = false) {
             XElement xml = new XElement(string.Format("crosspoints_{0}", this.Name.ToLower()));
             foreach (var crosspoint in Crosspoints) {
-                xml.SetAttributeValue(string.Format("crosspoint_row_{0}", crosspoint.Index), serializeDefaults ? crosspoint.DefaultSelection : crosspoint.Selection);
+                xml.SetAttributeValue(GetRowAttributeName(crosspoint), serializeDefaults ? crosspoint.DefaultSelection : crosspoint.Selection);
             }
 
             return xml;
@@ -321,11 +331,31 @@
         /// </summary>
         public void Deserialize(XElement xmlToLoad) {
             foreach (var crosspoint in Crosspoints) {
-                var resolve_attr = xmlToLoad.Attribute(string.Format("crosspoint_row_{0}", crosspoint.Index));
+                var resolve_attr = xmlToLoad.Attribute(GetRowAttributeName(crosspoint));
                 if (resolve_attr != null) {
                     crosspoint.Selection = resolve_attr.Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Name of the preset attribute that holds the row's selection.
+        /// </summary>
+        private static string GetRowAttributeName(CrosspointRowModel row) {
+            return string.Format("{0}{1}", RowAttributePrefix, row.Index);
+        }
+
+        /// <summary>
+        /// Reads the row number back out of a preset attribute name. A name without one gives
+        /// int.MaxValue, so it sorts after every numbered row.
+        /// </summary>
+        private static int GetRowNumber(XAttribute attr) {
+            string name = attr.Name.LocalName;
+            int number;
+            if (name.StartsWith(RowAttributePrefix, StringComparison.Ordinal) && int.TryParse(name.Substring(RowAttributePrefix.Length), out number)) {
+                return number;
+            }
+            return int.MaxValue;
         }
 
         /// <summary>
